When the side content map opens after a level, the win or loss animation starts on the very next frame. That is often before the screen transition into the map has finished, so the player can miss the avatar moving or the progress resetting. Designers need a per-scene setting for how long the map should hold the previously seen position before it plays the change. A value of zero must keep today's next-frame behaviour, so existing scenes look the same without any changes. A negative value entered in the inspector should not be accepted.

Today `Start` finds the live event whose key begins with "side_content" and zeroes its progress if a level loss is pending. It then calls `SetBaseState`, which dispatches a `SetMapProgressEvent` at the end of the frame with either the current progress or the previous progress. When the event is not complete and `PreviousProgress` is above -1, it schedules a lambda with `FrameUtil.OnNextFrame`. That lambda compares `Progress` with `PreviousProgress`, runs the win sequence plus a `MovePlayerAvatarEvent` or runs the lose sequence, and then calls `ResetPreviousProgress`.

The timing is fixed at one frame. The old position is on screen for a single frame before the change animates. Scene loads in Unity usually come with a fade or some other transition, so the win path's avatar move and the lose path's `MapProgressLostEvent` can play while the player still cannot see the map. Nothing in the class lets a designer push that start back. The only timing knob is `resetProgressDelay`, and it controls something else: the wait between the loss event and resetting progress to 0.

I want a second serialized float, `animationStartDelay`, in seconds. When it is above zero, the comparison runs through `FrameUtil.AfterDelay`. The class already uses that helper in `RunLoseSequence` with a float and a lambda, so I call it the same way. When the value is zero, the code keeps using `FrameUtil.OnNextFrame` exactly as now. That is why zero has to mean "next frame" and not "after zero seconds". I do not want to route zero through `AfterDelay`, because I cannot be sure how that helper treats a zero wait. It might fire in the same frame, before the end-of-frame `SetBaseState` dispatch, and that would reorder the base state and the animation. Branching keeps the existing path byte-for-byte for scenes that leave the field at its default of 0.

I also considered reusing `resetProgressDelay` or delaying inside `RunWinSequence` and `RunLoseSequence` separately. Reusing the field would change loss timing in every scene that already has a value set. Delaying inside the two sequences would split the decision: `ResetPreviousProgress` would still run immediately while the visuals waited. Delaying the whole comparison is cleaner. The compare, the dispatches and the reset of the previous value stay together as one unit. So I move the lambda body into a local function, `PlayProgressChange`, and call it from whichever scheduler applies. A local function also lets me avoid naming the live event's type, since `currentEvent` stays a captured `var`.

There is one side effect of the delay that I think is desirable. If the player leaves the map before the delay runs out, the comparison probably never happens, depending on how `FrameUtil.AfterDelay` handles a destroyed owner, which still has to be checked. In that case `ResetPreviousProgress` is not called either. The next time the map opens, it shows the old position again and replays the change instead of skipping it silently. Under the current one-frame timing that window barely exists.

To stop a negative value from the inspector meaning anything odd, I add an `OnValidate` that clamps `animationStartDelay` to at least 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. A negative value would already fall into the `OnNextFrame` branch because of the `> 0f` check, so the clamp mainly keeps the serialized data honest. It also keeps the code's reading of the field obvious.

Two comments become false and need fixing. The file header says the change animates "on the next frame", and the example comment in `Start` says the win runs "on the next frame". Both should say next frame, or after the start delay when it is above zero. The comment saying nothing animates when the event is complete or `PreviousProgress` is -1 stays true, because that guard is untouched.

For an example, take `Progress` 3, `PreviousProgress` 2, not complete, and `animationStartDelay` 0. The map is set to 2 at end of frame. On the next frame 3 > 2 dispatches `SetMapProgressEvent(3)`, `PrepareForAvatarMoveEvent` and `MovePlayerAvatarEvent`, then resets the previous value, exactly as now. With `animationStartDelay` 1.5, the map still shows 2 at end of frame. The same three dispatches and the reset happen only after 1.5 seconds. For a pending loss with `PreviousProgress` 4, progress becomes 0. The map shows 4 and, after the delay, 0 < 4 dispatches `MapProgressLostEvent`. The reset to 0 then follows `resetProgressDelay` later, so the two delays add up on the lose path.

A test should pin down three things. With a zero delay the comparison runs through `OnNextFrame` and never through `AfterDelay`. With a positive delay `AfterDelay` receives exactly that value. `OnValidate` turns -1 into 0. It is also worth checking that a complete event or a `PreviousProgress` of -1 still schedules nothing, whatever the delay.

@@ -1,8 +1,9 @@
 /*
  * On map start, picks the first live event whose key starts with "side_content" and shows the map
- * at the position the player last saw. On the next frame it animates any change. A pending level
- * loss first zeroes progress. A win dispatches the new progress and prepares and starts the avatar
- * move. A loss dispatches MapProgressLostEvent and resets progress to 0 after resetProgressDelay.
+ * at the position the player last saw. On the next frame, or after animationStartDelay seconds when
+ * that is above zero, it animates any change. A pending level loss first zeroes progress. A win
+ * dispatches the new progress and prepares and starts the avatar move. A loss dispatches
+ * MapProgressLostEvent and resets progress to 0 after resetProgressDelay.
  */
 using LiveEvents;
 using System.Linq;
@@ -18,6 +19,11 @@
     [SerializeField]
     private float resetProgressDelay;
 
+    // Seconds the map holds the previously seen position before animating a change. 0 starts the
+    // animation on the next frame.
+    [SerializeField]
+    private float animationStartDelay;
+
     private void Start()
     {
       // First throws if no event key starts with the prefix.
@@ -30,8 +36,8 @@
         GlobalState.User.sideContentLoseLevel = false;
       }
 
-      // Example: Progress 3, PreviousProgress 2, not complete shows 2 first; on the next frame 3 >
-      // 2 runs the win sequence to 3.
+      // Example: Progress 3, PreviousProgress 2, not complete shows 2 first; on the next frame, or
+      // after animationStartDelay when it is above zero, 3 > 2 runs the win sequence to 3.
       var currentProgress = (currentEvent.Complete || currentEvent.PreviousProgress == -1) ? currentEvent.Progress : currentEvent.PreviousProgress;
 
       SetBaseState(currentProgress, currentEvent.Complete);
@@ -40,7 +46,7 @@
       // value is cleared after one comparison.
       if (!currentEvent.Complete && currentEvent.PreviousProgress > -1)
       {
-        FrameUtil.OnNextFrame(() =>
+        void PlayProgressChange()
         {
           if (currentEvent.Progress > currentEvent.PreviousProgress)
           {
@@ -51,8 +57,20 @@
             RunLoseSequence();
 
           currentEvent.ResetPreviousProgress();
-        });
+        }
+
+        // Without a start delay the change plays on the next frame, after the base state set at the
+        // end of this one. A delay keeps the old position on screen for that long first.
+        if (animationStartDelay > 0f)
+          FrameUtil.AfterDelay(animationStartDelay, () => PlayProgressChange());
+        else
+          FrameUtil.OnNextFrame(() => PlayProgressChange());
       }
+    }
+
+    private void OnValidate()
+    {
+      animationStartDelay = Mathf.Max(0f, animationStartDelay);
     }
 
     private void SetBaseState(int progress, bool complete)
